The head/body combination viewer in the debug menu only lets me step through head ids and body ids one at a time. To see how a real character looks, or to start from its pair and try a different head or body, I have to hunt down its ids by hand. I want a third line in that viewer where I can pick a character and load its head and body ids. Ids that aren't in the viewer's lists should be flagged, not silently applied. Main menu behaviour and saved data stay exactly as they are.

The body viewer state works on two cursor lines. select2_ 0 moves headIndex_ through headList_, and select2_ 1 moves bodyIndex_ through bodyList_. Up and down only flip between those two values: up uses (select2_ - 1 + 2) % 2 and down uses (select2_ + 1 + 0) % 2. Draw shows the two ids on lines at y=10 and y=24, then draws four seb sprites through the form's own DrawHuman with the chosen body and head. Nothing ties the pair back to a character. So when I want to check a variation of an existing character, I first have to know its head and body ids, and then step to them in the sorted lists.

The data for this link already exists. charaList2_ lists the characters that get a body slot, and body_ holds the body id for each of them at the same position. body_ comes either from each character's body_[0] or from the comma-separated override in save_.strs[3]. The head id comes from characters_[...].head_. As far as I can see, both arrays are filled and never read inside this viewer, so the natural source for the new line is charaList2_ together with body_. charaList_ and the character's own body_[0] would be the wrong source: body_ reflects the override, which is what the game probably uses.

The change is a third cursor line. select2_ takes 0, 1 or 2, and a new position field, charaIndex2_, walks charaList2_. On line 2, left and right cycle charaIndex2_ with the same wraparound idiom used everywhere else in the file. The decide key loads that character's head into headIndex_ and its body_ entry into bodyIndex_. Line 2 only changes indices, so the sprite loop below stays the same and simply shows the loaded pair.

The important edge case is that the ids may not be in the lists. headList_ and bodyList_ are built only from characters passing Check(1). charaList2_ also takes characters with an index above 10 and flag_ equal to 0, and the stored override can hold any number. So a character on the new line can have a head or body id that has no position in headList_ or bodyList_. Setting the index to an arbitrary value would be wrong, and clamping would show a different id. I look each id up, and if it is missing I leave that index where it was. The other id can still load. To make this visible, Draw shows the character's head and body ids under its name and puts a * after any id that is not in its list.

For the lookup I write a small private static helper that returns the position of a value in an int array, or -1. headList_ and bodyList_ are built by scanning flag arrays in index order, so each id appears once, and the first match is the only match. I considered a binary search because the lists are sorted. A linear scan over at most 256 entries, called a couple of times per frame, is simpler and does not depend on the sort order staying true.

The up/down wrap becomes (select2_ - 1 + 3) % 3 and (select2_ + 1 + 3) % 3, and I rewrite its comment. The old comment says there are only two lines and that up and down both flip, which will no longer be true. Some values: from select2_ 1, down today gives (1 + 1 + 0) % 2 = 0, and with three lines gives (1 + 1 + 3) % 3 = 2. From 0, up today gives (0 - 1 + 2) % 2 = 1, and now gives (0 - 1 + 3) % 3 = 2, so up from the head line lands on the character line. Down from 2 gives (2 + 1 + 3) % 3 = 0. The select2_ field comment also names the new line.

Here is one decide press as an example. Take headList_ [3, 7] and bodyList_ [2, 4, 9], and a character whose head_ is 7 and whose body_ entry is 4. The lookup gives 1 for both, so headIndex_ and bodyIndex_ become 1. The head line then reads 7 and the body line reads 4. If the body_ entry were 5 instead, the body lookup would return -1. bodyIndex_ keeps its old value, headIndex_ still becomes 1, and the info line reads "頭 7  体 5*".

Next, empty lists. The existing lines divide by headList_.Length and bodyList_.Length without a guard, and I do not change that. For the new line I check charaList2_.Length > 0 before the modulo and before indexing in both Update and Draw. An empty charaList2_ then just hides the line instead of dividing by zero. charaList2_ is built without a null check on characters_[m], so the entries it holds are probably non-null, and I can read head_ and name_ directly.

The main menu entry into this state resets select2_ and scrollValue_ and deliberately keeps headIndex_ and bodyIndex_, so the last pair shows again. charaIndex2_ follows the same rule. It keeps its value across visits and is never reset. select2_ is still reset to 0, so entering the viewer always starts on the head line. I update that comment to mention the new field, so it stays accurate.

In Draw, the character line goes at y=38, right under the body line, with the same convention as the other two lines. When selected it shows << >> around the name, otherwise it is padded with spaces. The id line goes at y=52. The sprites are drawn at y=102, with rows 32 pixels apart elsewhere in the file, so a line at 52 probably clears them, though that still has to be checked on screen. When the character line is selected, I also draw a short grey hint at the bottom, at view_.GetGameHeight() - 14, in the same colour the PTW help line uses. It tells the user that decide loads the pair, since that key does nothing on the other two lines. The status message mechanism with text_ and wait_ is only counted down in the main menu branch, so I do not reuse it here. Reusing it would let a body-viewer message leak into the main menu when the user returns.

Some things deliberately stay the same. Nothing writes back to body_ or save_.strs[3], and the line only reads them. No stored format or save value changes, and leaving the viewer through soft label 3 still returns to STATE_MAIN. The sprite loop still calls the form's DrawHuman with bodyList_[bodyIndex_] and headList_[headIndex_], so it only ever draws ids that are in the lists. That is another reason a missing id must not be forced into the indices. DebugForm is still created with new DebugForm() from the game form, and its constructor is unchanged.

A test should pin down the following. The cursor cycles 0, 1, 2 and back in both directions. Left and right on line 2 wrap charaIndex2_ over charaList2_ without touching headIndex_ or bodyIndex_. Decide loads both indices when both ids are present. Decide leaves an index alone, and the id line shows *, when an id is missing. The helper returns -1 for an absent value and the position for a present one, including position 0.

I considered letting left and right on line 2 load the pair immediately instead of waiting for decide. That would throw away the user's manual head/body choice just by passing over characters. The explicit decide keeps browsing cheap and the loaded pair deliberate, and it matches how the main menu uses KEY_DECIDE for actions and left and right for values.

@@ -118,7 +118,8 @@
         private int scrollValue_;
 
         /// <summary>
-        /// In the body viewer, 0 means the head line is selected and 1 the body line.
+        /// In the body viewer, 0 means the head line is selected, 1 the body line and 2 the
+        /// character line.
         /// </summary>
         private int select2_;
 
@@ -131,6 +132,11 @@
         private int headIndex_;
 
         private int bodyIndex_;
+
+        /// <summary>
+        /// Position in charaList2_ (and body_) picked on the character line of the body viewer.
+        /// </summary>
+        private int charaIndex2_;
 
         /// <summary>
         /// Status message shown at the bottom of the main menu while wait_ is positive.
@@ -532,8 +538,9 @@
                     }
                     if ((select_ == i++) && canvas_.CheckKeyPulse(KEY_DECIDE))
                     {
-                        // Resets the selected line and scrollValue_ but keeps headIndex_ and
-                        // bodyIndex_, so the last pair is shown again.
+                        // Resets the selected line and scrollValue_ but keeps headIndex_,
+                        // bodyIndex_ and charaIndex2_, so the last pair and character are shown
+                        // again.
                         state_ = STATE_BODY;
                         select2_ = 0;
                         scrollValue_ = 0;
@@ -607,11 +614,11 @@
             }
             else if (state_ == STATE_BODY)
             {
-                // With only two lines, both up and down flip select2_ between 0 and 1.
+                // Three lines (head, body, character); up and down wrap over them.
                 if (canvas_.CheckKeyRepeat(KEY_UP))
-                    select2_ = (select2_ - 1 + 2) % 2;
+                    select2_ = (select2_ - 1 + 3) % 3;
                 if (canvas_.CheckKeyRepeat(KEY_DOWN))
-                    select2_ = (select2_ + 1 + 0) % 2;
+                    select2_ = (select2_ + 1 + 3) % 3;
                 if (select2_ == 0)
                 {
                     if (canvas_.CheckKeyRepeat(KEY_LEFT))
@@ -625,6 +632,24 @@
                         bodyIndex_ = (bodyIndex_ - 1 + bodyList_.Length) % bodyList_.Length;
                     if (canvas_.CheckKeyRepeat(KEY_RIGHT))
                         bodyIndex_ = (bodyIndex_ + 1 + bodyList_.Length) % bodyList_.Length;
+                }
+                if ((select2_ == 2) && (charaList2_.Length > 0))
+                {
+                    if (canvas_.CheckKeyRepeat(KEY_LEFT))
+                        charaIndex2_ = (charaIndex2_ - 1 + charaList2_.Length) % charaList2_.Length;
+                    if (canvas_.CheckKeyRepeat(KEY_RIGHT))
+                        charaIndex2_ = (charaIndex2_ + 1 + charaList2_.Length) % charaList2_.Length;
+                    if (canvas_.CheckKeyPulse(KEY_DECIDE))
+                    {
+                        // Loads the character's head and its body_ entry; an id missing from
+                        // headList_ or bodyList_ leaves that index where it was.
+                        int head = IndexOfValue(headList_, apdat_.characters_[charaList2_[charaIndex2_]].head_);
+                        int body = IndexOfValue(bodyList_, body_[charaIndex2_]);
+                        if (head != -1)
+                            headIndex_ = head;
+                        if (body != -1)
+                            bodyIndex_ = body;
+                    }
                 }
                 if (apdat_.IsPushSoftLabel(3))
                 {
@@ -901,6 +926,25 @@
                     g.DrawString("体  << " + bririlin.unity.util.StringUtil.FormatString(java.lang.JString.ValueOf(bodyList_[bodyIndex_]), 2) + " >>", 20, 24);
                 else
                     g.DrawString("体     " + bririlin.unity.util.StringUtil.FormatString(java.lang.JString.ValueOf(bodyList_[bodyIndex_]), 2) + "   ", 20, 24);
+                // Character line: the picked character's name, then the head and body ids it
+                // would load; a * marks an id that is not in headList_ or bodyList_.
+                if (charaList2_.Length > 0)
+                {
+                    data.Character chara = apdat_.characters_[charaList2_[charaIndex2_]];
+                    int charaHead = chara.head_;
+                    int charaBody = body_[charaIndex2_];
+                    if (select2_ == 2)
+                        g.DrawString("キャラ << " + chara.name_ + " >>", 20, 38);
+                    else
+                        g.DrawString("キャラ    " + chara.name_ + "   ", 20, 38);
+                    g.DrawString("頭 " + charaHead + (IndexOfValue(headList_, charaHead) == -1 ? "*" : string.Empty) + "  体 " + charaBody + (IndexOfValue(bodyList_, charaBody) == -1 ? "*" : string.Empty), 20, 52);
+                    if (select2_ == 2)
+                    {
+                        g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(200, 200, 200));
+                        g.DrawString("決定でｷｬﾗの頭と体を読み込みます", 2, (view_.GetGameHeight() - 14));
+                        g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(255, 255, 255));
+                    }
+                }
                 // Uses this form's DrawHuman, so the chosen head and body ids are drawn instead of
                 // those of a stored character.
                 for (int i = 0; i < 4; i++)
@@ -948,6 +992,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of value in list, or -1 when it is absent; headList_ and
+        /// bodyList_ hold each id once, so the first match is the only one.
+        /// </summary>
+        private static int IndexOfValue(int[] list, int value)
+        {
+            for (int i = 0; i < list.Length; i++)
+                if (list[i] == value)
+                    return i;
+            return -1;
+        }
+
         public override bool Resume()
         {
             base.Resume();
